A filter call can only start reading and writing at the first element of the arrays it is given. Anyone running a long float or double recording through a filter block by block has to copy each block out to a temporary array and copy the result back. Let float-to-float and double-to-double filtering work directly on a stretch inside larger buffers. Existing calls must keep working unchanged.

DoFilterFloatFloat and DoFilterDoubleDouble take outDat and datBuf as whole arrays, each with a length beside it. The marshaler hands the native side the address of element 0, and outDatLen and datLen only say how far to go from there. Nothing says where to begin. The option argument of DoFilterDoubleDouble suggests that a stream may be fed in several calls and finished with Termination, which is probably when a caller holds one long buffer and wants to walk through it.

Take a double buffer of 4096 samples processed in blocks of 1024. Under the present declaration, passing datBuf with datLen 1024 always presents samples 0 to 1023. To present 1024 to 2047, the caller has to copy them into a separate array first, and do the reverse for the output. With a declaration that takes the first element by reference, passing ref datBuf[1024] with datLen 1024 presents samples 1024 to 2047 in place, and the output can land at any index of its own buffer in the same way.

I add an overload under each of the two existing names, with outDat and datBuf as ref parameters. Float and double are blittable, so the runtime pins the referenced element, and with it the array that holds it, for the length of the call, and the native function receives an ordinary pointer. The method name still selects the same entry point, and the argument count is unchanged, so the native side needs nothing new. The alternative is a managed method with offset arguments, pinning and range checks, but that puts logic into declarations that are plain externs. Raw IntPtr parameters would leave the pinning to every caller. Because ref must be written at the call site, calls that pass arrays, as DigitalFilterAccess does, still bind to the array forms and get the same results.

There are limits worth stating in the comments. The indexer checks the starting element only: in the 4096 buffer, ref datBuf[4096] throws IndexOutOfRangeException before the call, but starting at 3072 with datLen 1025 runs one sample past the end unchecked. That is the same trust in lengths the array forms already ask for, only counted from the chosen element. An empty block at the very end therefore has to be skipped by the caller. I leave optDat as an array so that null can still be passed for it. It starts at its own element 0, so if the active setting reads it sample by sample, the caller has to supply values for that block. Whether any setting does so still has to be checked against the native library.

A test should configure two handles alike, feed one with copied blocks and the other with references into the long buffer, and require equal return values and equal output. It should also fill the output buffer with a marker value and confirm that elements before the chosen start and beyond outDatLen keep it. For doubles, it should repeat the last block with option 1, since the new form carries that argument with the same default of 0.

@@ -95,6 +95,20 @@
         [DllImport(DLLNAME, CharSet = CharSet.Unicode)]
         public static extern int DoFilterFloatFloat(IntPtr handle, [Out] float[] outDat, int outDatLen, float[] datBuf, int datLen, float[] optDat);
         /// <summary>
+        /// Same entry point as the array form, but starting at any element of a larger buffer, so a
+        /// long recording can be filtered block by block without copying. Pass the first element of
+        /// each block, for example ref datBuf[start]. The runtime pins the array that holds it for
+        /// the length of the call.
+        /// </summary>
+        /// <param name="handle">Handle returned by Create.</param>
+        /// <param name="outDat">First output element to write.</param>
+        /// <param name="outDatLen">Elements available from outDat on, not the whole array size.</param>
+        /// <param name="datBuf">First input element to read.</param>
+        /// <param name="datLen">Elements to read from datBuf on, not the whole array size.</param>
+        /// <param name="optDat">Still a whole array, passed from its own element 0.</param>
+        [DllImport(DLLNAME, CharSet = CharSet.Unicode)]
+        public static extern int DoFilterFloatFloat(IntPtr handle, ref float outDat, int outDatLen, ref float datBuf, int datLen, float[] optDat);
+        /// <summary>
         /// Each DoFilter name gives the input type, then the output type. The arrays cross as
         /// pointers without their lengths, so datLen and outDatLen must not exceed the real array
         /// sizes. [Out] makes the marshaler copy native writes back into the managed output array.
@@ -116,6 +130,20 @@
         /// </summary>
         [DllImport(DLLNAME, CharSet = CharSet.Unicode)]
         public static extern int DoFilterDoubleDouble(IntPtr handle, [Out] double[] outDat, int outDatLen, double[] datBuf, int datLen, float[] optDat, int option = 0);
+        /// <summary>
+        /// Same entry point as the array form, but starting at any element of a larger buffer. Pass
+        /// the first element of each block, for example ref datBuf[start]. Only that index is
+        /// checked by C#; a length that runs past the end of the array is not.
+        /// </summary>
+        /// <param name="handle">Handle returned by Create.</param>
+        /// <param name="outDat">First output element to write.</param>
+        /// <param name="outDatLen">Elements available from outDat on, not the whole array size.</param>
+        /// <param name="datBuf">First input element to read.</param>
+        /// <param name="datLen">Elements to read from datBuf on, not the whole array size.</param>
+        /// <param name="optDat">Still a whole array, passed from its own element 0.</param>
+        /// <param name="option">Same values and default as in the array form.</param>
+        [DllImport(DLLNAME, CharSet = CharSet.Unicode)]
+        public static extern int DoFilterDoubleDouble(IntPtr handle, ref double outDat, int outDatLen, ref double datBuf, int datLen, float[] optDat, int option = 0);
         [DllImport(DLLNAME, CharSet = CharSet.Unicode)]
         public static extern int DoFilterDoubleDouble2(IntPtr handle, [Out] double[] outDatReal, [Out] double[] outDatImag, int outDatLen, double[] datBuf, int datLen, float[] optDat);
         [DllImport(DLLNAME, CharSet = CharSet.Unicode)]
